Date and time values are handled differently depending on where they appear in a statement. A value assigned to a date or time column is turned into text such as 12-3-7 or 9:5:30, but the same value compared with that column in a condition is left in its raw form. A filter on a date or time column should use the same text form as an assignment, for a single value and for each value in a list. Values that are not date/time objects, and everything else about those comparisons and assignments, should stay as they are.

The job here is to make literals agree with the stored type of their column, and that has to hold on both sides of a statement: what is assigned and what is compared. For assignments the date and time cases exist. When IsDateColumn matches and the value in Ht() is a VMX whose value object is an rP, ToDateString rewrites it, and ToTimeString does the same under IsTimeColumn. For comparisons the chain of tests ends at HasSpecialAttribute. Nothing in it asks whether the column is a date or a time.

The effect is easiest to see with values. Take a date column and an rP whose o(), Z() and GX() are 2024, 3 and 7. Assigned to the column, it becomes a STRING literal holding "2024-3-7". Compared with the same column, it passes the whole chain without a match and the VMX still holds the rP. How the raw object is finally printed is decided elsewhere, but it is probably not the same text, so a row written through one path may not be found through the other. With the new branches the comparison literal also becomes STRING "2024-3-7". A time column with Gh(), Gs() and Gm() of 9, 5 and 30 goes from a raw rP to "9:5:30" in the same way.

I want the comparison to reuse ToDateString and ToTimeString rather than build its own text. The point of the change is that both paths agree, and two formatters would sooner or later drift apart. That also settles the question of padding: the parts are joined as they come, so 3 stays 3 and does not become 03. Changing that would alter what assignments send today, which is a separate decision, and I leave it alone.

Both formatters cast res.V() straight to rP, and today the callers on the assignment side check the type first. With comparisons calling them as well, that check would have to be repeated for every caller and every list item. I move it into the two formatters instead: if the value object is not an rP they return without touching the literal. The assignment branches then shrink to a plain call and their results do not change, because the same condition is tested on the same object, just one level down.

The right side of a comparison can be a single VMX or a VdT list. The existing branches spell out both shapes each time. Writing that out twice more would add two near-identical blocks that differ only in one method name, so I put the walk into a small helper, ConvertLiterals, which takes the comparison and the conversion to apply. It handles exactly the two shapes the branches above handle, and it skips list items that are not a VMX. Action comes from the standard library, so nothing new is needed to pass the formatter in.

I do not move the older branches onto that helper. They return the node after converting, and only when the right side is one of the two known shapes; when it is something else they drop through. Folding them in would mean reporting back whether a shape matched, which makes the helper more complicated for no change in outcome. They work, and this change is about dates and times.

The return is the one place where I deliberately depart from the older branches. Returning the node skips base.Np, and comparisons on date and time columns do reach base.Np at present. The base version probably visits the column on the left, which is where its table reference would be dropped and its name mapped. If I returned early, the literal would improve while the column might start to come out differently. So the literal is converted in place and the node carries on to base.Np as before. The conversion goes through val.U on the literal itself, so the tree already holds the new value by then.

Order matters too. I place date and time after the special attribute test, because the assignment side tests in that relative order as well. A column that matches an earlier test keeps the conversion it gets now, and only comparisons that match none of the three older tests can be affected. The summary and the comment on the test order both describe the old behaviour, so they have to be brought up to date, including the difference over base.Np.

A few edge cases follow from this. A text literal such as "2024-03-07" compared with a date column is not an rP and stays exactly as written. A list mixing two rP values with a text literal has the two converted and the third left. A comparison with another column on the right is neither a VMX nor a VdT, so ConvertLiterals does nothing. The other code that builds an ETE from two arguments is not affected, since only private helpers and the bodies of overrides change.

A test should pin down that the same rP gives the same STRING literal when assigned and when compared, for a date column and for a time column. It should also cover a mixed list, a text literal that must survive unchanged, and a comparison whose left column carries a table reference, to confirm that the column comes out as it does today. A repeat of the assignment cases with a literal that is not an rP would guard the check now that it lives inside the formatters.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Handles VdE comparisons whose left side b() is a column. The right side D() is either
         /// one literal or a VdT list, and each literal in it is converted to suit the column. After
-        /// a conversion the node itself is returned, which skips base.Np.
+        /// a char, string or special attribute conversion the node itself is returned, which skips
+        /// base.Np. Date and time conversions change the literals and then go on to base.Np.
         /// </summary>
         protected override global::fensato.VdW Np(global::fensato.VdW node)
         {
@@ -64,7 +65,7 @@
                 global::fensato.VdE fn = (global::fensato.VdE)node;
                 if ((fn.b() is global::fensato.VTf))
                 {
-                    // The tests run in a fixed order: char, then string, then special attribute.
+                    // The tests run in a fixed order: char, string, special attribute, date, time.
                     // Only the first match applies, so a column that would pass several tests gets
                     // only the char conversion.
                     if (IsCharColumn(azn.dG().Q(), azn.dG().h(), (global::fensato.VTf)fn.b()))
@@ -125,6 +126,16 @@
                             }
                             return node;
                         }
+                    }
+                    else if (IsDateColumn(azn.dG().Q(), azn.dG().h(), (global::fensato.VTf)fn.b()))
+                    {
+                        // No return here: base.Np still has to process the node, as it does for
+                        // every comparison that none of the tests above match.
+                        ConvertLiterals(fn, ToDateString);
+                    }
+                    else if (IsTimeColumn(azn.dG().Q(), azn.dG().h(), (global::fensato.VTf)fn.b()))
+                    {
+                        ConvertLiterals(fn, ToTimeString);
                     }
                 }
             }
@@ -218,26 +229,14 @@
                     {
                         if (col.Ht() is global::fensato.VMX)
                         {
-                            global::fensato.VMX val = (global::fensato.VMX)col.Ht();
-                            global::fensato.VMN res = val.dz();
-                            // Only literals whose value object is an rP are rewritten; other
-                            // literals on a date column are untouched.
-                            if (res.V() is global::fensato.rP)
-                            {
-                                ToDateString(val);
-                            }
+                            ToDateString((global::fensato.VMX)col.Ht());
                         }
                     }
                     else if (IsTimeColumn(azn.dG().Q(), azn.dG().h(), col))
                     {
                         if (col.Ht() is global::fensato.VMX)
                         {
-                            global::fensato.VMX val = (global::fensato.VMX)col.Ht();
-                            global::fensato.VMN res = val.dz();
-                            if (res.V() is global::fensato.rP)
-                            {
-                                ToTimeString(val);
-                            }
+                            ToTimeString((global::fensato.VMX)col.Ht());
                         }
                     }
                 }
@@ -559,9 +558,35 @@
                 val.U(resa);
             }
         }
+        /// <summary>
+        /// Applies convert to the right side of fn when it is a literal, or to each literal item
+        /// when it is a VdT list. Anything else is left as it is.
+        /// </summary>
+        private static void ConvertLiterals(global::fensato.VdE fn, global::System.Action<global::fensato.VMX> convert)
+        {
+            if ((fn.D() is global::fensato.VMX))
+            {
+                convert((global::fensato.VMX)fn.D());
+            }
+            else if ((fn.D() is global::fensato.VdT))
+            {
+                foreach (global::fensato.VTM p in ((global::fensato.VdT)fn.D()).w())
+                {
+                    if ((p is global::fensato.VMX))
+                    {
+                        convert((global::fensato.VMX)p);
+                    }
+                }
+            }
+        }
         private static void ToDateString(global::fensato.VMX val)
         {
             global::fensato.VMN res = val.dz();
+            // Only literals whose value object is an rP are rewritten; others are untouched.
+            if (!(res.V() is global::fensato.rP))
+            {
+                return;
+            }
             global::fensato.rP value = (global::fensato.rP)res.V();
             // Joins o(), Z() and GX() with dashes, using each part's string form. Example: parts
             // 12, 3 and 7 give "12-3-7".
@@ -572,6 +597,10 @@
         {
             // NOTE: Extended SQL requires string literal to be quoted.
             global::fensato.VMN res = val.dz();
+            if (!(res.V() is global::fensato.rP))
+            {
+                return;
+            }
             global::fensato.rP value = (global::fensato.rP)res.V();
             // Joins Gh(), Gs() and Gm() with colons, so parts 9, 5 and 30 give "9:5:30".
             val.U(new global::fensato.VMN(global::fensato.VMA.STRING, value.Gh() + ":" + value.Gs() + ":" + value.Gm()));
